A server report task wrapped by the proxy reads its report file from storage on first access and then holds it for as long as the proxy lives. Reports can be large, and a caller that has finished with the file has no way to give the memory back, nor to find out whether asking for the file will trigger a storage read. Let callers check that without causing a read, and let them drop the stored copy, with a later access reading it again. A stored copy superseded by completing the task should not linger either. Existing results stay the same.

The proxy exists because the task row does not carry the report file. ServerReportFileContent first asks the subject, then the private field _loadedFileContent, and only then the gateway, and the ??= stores whatever comes back. That assignment is the only place where the field changes today. Once a non-null array lands there, nothing sets it back to null, so the array lives exactly as long as the proxy does.

For a short request that hardly matters. It matters when something holds a number of these tasks, or holds one for a long time after sending its file on. The caller can drop its own reference to the array, but the proxy still has one. The only remedy is to throw the whole proxy away, which also means losing the task object the caller may still want to work with. A second gap is next to it: the property gives no hint whether it will answer from memory or go to storage, and the only way to find out is to read it, which causes the very read the caller wanted to know about.

There is also a leftover case inside the class itself. If the file is read from the gateway and MarkAsCompleted is then called with new content, the subject's content wins from that point on. The earlier array can no longer be reached through ServerReportFileContent, yet the field keeps it alive. So the release has one internal use as well as the external one.

I add two public members. IsFileContentInMemory is true when either the subject or the field has an array, which mirrors the two sources the property tries before the gateway. It only looks at those two and never calls the gateway. ReleaseLoadedFileContent sets the field to null and returns whether there was anything to release. MarkAsCompleted calls it after forwarding, provided the subject now has content.

A constructor flag telling the proxy not to keep the file is the obvious alternative. I prefer the method because the decision belongs to whoever consumes the file, and that code knows it is finished only after the fact. The repository builds the proxy with just the entity and the gateway, so a flag would have to be chosen there, before anyone knows how often the file will be read. With a flag, every access under the non-keeping mode would also go to storage, including two accesses in a row. Leaving the constructor alone keeps that construction valid as it stands.

Take a task with Id 42 whose subject has no content and whose stored file is 3,000,000 bytes. Today the first access calls GetServerReportAsyncTaskResult(42), the second returns the same array, and those bytes stay referenced by the proxy from then on. With the new members, IsFileContentInMemory is false before the first access and true after it. ReleaseLoadedFileContent then returns true, the check is false again, and the next access calls the gateway with 42 once more. A second release straight after the first returns false. A caller that never releases gets the same sequence of results and reads as now.

For the completion case, suppose that same file has been read and MarkAsCompleted is called with a 10-byte array. Under both the present and the new lines ServerReportFileContent returns the subject's content afterwards, since the subject is asked first. The difference is that the field still refers to the 3,000,000 bytes today and is null afterwards. The condition on the subject's content is deliberate: if MarkAsCompleted is passed null and the subject ends up without content, the loaded copy is still what the property returns, so it has to stay. If the subject throws, the release is never reached and the copy stays too.

Releasing must not touch the subject. Content given through MarkAsCompleted may not be stored yet, and dropping it could lose the report, so the method is confined to the copy that came from the gateway and can be read again. Consequently, on a freshly completed task the release returns false and IsFileContentInMemory remains true. An empty array counts as loaded, because both the check and the ??= test for null and not for length. A null answer from the gateway is still not remembered, so the check stays false after it.

Two limits deserve a mention. A read after a release sees whatever storage holds at that moment, so if the stored file has gone in the meantime the caller gets what the gateway then returns; the documentation on the method should say that the next access reads again. The new members also sit on the proxy type and not on the base task, so code holding a task through its base type needs a type check first. Several comments become untrue and need mending: the ones calling the fallback the only added behaviour, and the one saying the stored file is read once.

Tests with a fake gateway that counts calls should pin this down. The check alone makes zero calls; access, access, release, access makes two calls; the release returns true and then false. After an access followed by MarkAsCompleted with content, the property returns the new content, a release returns false and the gateway count stays at one. After an access followed by MarkAsCompleted with null on a subject that accepts it, the property still returns the loaded array without another call.

@@ -1,8 +1,10 @@
 /*
  * Stands in for a server report async task. Every property and state-change method delegates to
  * the wrapped subject, so changes made through the proxy land on the subject, which Subject
- * exposes. Only ServerReportFileContent adds behaviour: it falls back to the gateway and keeps
- * what it reads in _loadedFileContent.
+ * exposes. The added behaviour is all about the report file: ServerReportFileContent falls back
+ * to the gateway and keeps what it reads in _loadedFileContent, IsFileContentInMemory tells
+ * whether that read is still ahead, and ReleaseLoadedFileContent lets the kept copy go. The copy
+ * also goes when MarkAsCompleted gives the subject a file of its own.
  */
 using Welletec.Plm.AppServer.WebApi.Controllers.DisplayOptions.Logic.Common;
 using Welletec.Plm.AppServer.WebApi.Controllers.Reports.Logic;
@@ -10,17 +12,19 @@
 namespace Welletec.Plm.AppServer.WebApi.Controllers.AsyncTasks.Logic;
 
 /// <summary>
-/// Wraps a server report task read from storage and forwards every member to it. The one added
-/// behaviour: the report file, which the task row does not carry, is read from the gateway on
-/// first access.
+/// Wraps a server report task read from storage and forwards the task's members to it. What the
+/// proxy adds concerns the report file, which the task row does not carry: the file is read from
+/// the gateway on first access, kept for later accesses, and can be released by a caller that is
+/// done with it.
 /// </summary>
 public sealed class AsyncTaskServerReportProxy : AsyncTaskServerReport, IEntityProxy<AsyncTaskServerReport, long>
 {
     private readonly AsyncTaskServerReport _subject;
     private readonly IAsyncTaskGateway _asyncTaskGateway;
     /// <summary>
-    /// Holds the file read from the gateway and stays null until the first read. A null result is
-    /// not remembered, so the next access asks the gateway again.
+    /// Holds the file read from the gateway. It is null until the first read, and null again once
+    /// the file is released or the subject gets a file of its own. A null result is not
+    /// remembered, so the next access asks the gateway again.
     /// </summary>
     private byte[] _loadedFileContent;
 
@@ -33,6 +37,14 @@
         _subject = subject ?? throw new ArgumentNullException(nameof(subject));
         _asyncTaskGateway = asyncTaskGateway ?? throw new ArgumentNullException(nameof(asyncTaskGateway));
     }
+
+    /// <summary>
+    /// True when ServerReportFileContent can answer without reading the gateway, either because
+    /// the subject holds the content or because the stored file is already loaded. Asking never
+    /// causes a read.
+    /// </summary>
+    public bool IsFileContentInMemory =>
+        _subject.ServerReportFileContent != null || _loadedFileContent != null;
 
     /// <summary>
     /// Id is also the key the proxy passes to the gateway when it reads the file.
@@ -68,10 +80,29 @@
     public override string ServerReportFileName => _subject.ServerReportFileName;
 
     /// <summary>
-    /// The content set by MarkAsCompleted wins; otherwise the stored file is read once.
+    /// The content set by MarkAsCompleted wins; otherwise the stored file is read and kept until
+    /// it is released.
     /// </summary>
     public override byte[] ServerReportFileContent =>
         _subject.ServerReportFileContent ?? (_loadedFileContent ??= _asyncTaskGateway.GetServerReportAsyncTaskResult(Id));
+
+    /// <summary>
+    /// Lets go of the file read from the gateway, so that a large report does not stay in memory
+    /// as long as the proxy does. The next access to ServerReportFileContent reads it again.
+    /// Content set by MarkAsCompleted belongs to the subject and is left alone, because it may not
+    /// be stored yet.
+    /// </summary>
+    /// <returns>True when a loaded file was released, false when there was none.</returns>
+    public bool ReleaseLoadedFileContent()
+    {
+        if (_loadedFileContent == null)
+        {
+            return false;
+        }
+
+        _loadedFileContent = null;
+        return true;
+    }
 
     /// <summary>
     /// Written with its namespace because, inside this class, the bare name Result refers to the
@@ -85,9 +116,18 @@
 
     /// <summary>
     /// After this call the subject holds the content, so ServerReportFileContent returns it without
-    /// reading the gateway.
+    /// reading the gateway. A file loaded earlier is then out of reach and is released.
     /// </summary>
-    public override void MarkAsCompleted(byte[] content, string contentFileName) => _subject.MarkAsCompleted(content, contentFileName);
+    public override void MarkAsCompleted(byte[] content, string contentFileName)
+    {
+        _subject.MarkAsCompleted(content, contentFileName);
+
+        // Without content on the subject the loaded file is still the one to return.
+        if (_subject.ServerReportFileContent != null)
+        {
+            ReleaseLoadedFileContent();
+        }
+    }
 
     public override void MarkAsFailed(string errorCode, string errorMessage) => _subject.MarkAsFailed(errorCode, errorMessage);
 
